The full-screen image popup pages through a list one picture at a time, but the only sign of where the user stands is that the previous or next button goes grey at either end. In the middle of a long list nothing says how far along the current picture is or how many there are. Screens that open the popup should be able to ask for a "3 / 12" style position display at the top centre that follows every page change. It must be off by default, so existing screens look as they do now, and it must never show a meaningless position.

The popup already knows everything it needs to tell the user where they are. UpdatePreviousNextButtonEnableStatus compares the selector's CurrentStartIndex with the end of _imageDataList, and the class comment says this index is what the button states are recomputed from after each page change. The information is used for two booleans and then thrown away.

With five images the effect is easy to see. At index 4 the next button is disabled, at index 0 the previous button is disabled, and at index 2 both are enabled. Indexes 1, 2 and 3 therefore give exactly the same button states, and with fifty images every position from 1 to 48 does. The user can only find out how long the list is by walking to its end.

What I want is a small label reading current and total, counted from one. For those five images, index 2 gives "3 / 5", index 4 gives "5 / 5" and index 0 gives "1 / 5". The button states for the same indexes stay as they are, because the comparisons that set them are not touched.

The natural place to refresh the label is UpdatePreviousNextButtonEnableStatus itself. The class comment describes both occasions when that state is set: the Load handler, and after each page change. Anything hung on that method is current whenever the buttons are, and label and buttons cannot disagree because both read the same index. Repeating a call beside every use of the method would work too, but a later navigation path could easily forget one of the two. The method's name speaks only of buttons, so I extend its summary to mention the position display rather than rename it.

The other candidates are the selector's NextPageCreated and NextLineCreated events. They announce that thumbnails have been created, which is not quite the same as the current index having moved, and since the selector runs threads of its own I would first have to check which thread they arrive on before touching a control. The button path has neither question attached, so I leave the events alone.

The display has to be opt-in. Existing screens hand over the list with SetImage, then set IsSingleSelectMode and BtnRotateVisible, and one of them sets only BtnRotateVisible. None of them asks for a position, and a label appearing over their pictures would be a visible change they did not choose. So I add a public boolean property, PagePositionVisible, next to BtnRotateVisible and shaped like it, with a backing field that starts as false. A caller turns it on with one assignment, in the same style as the options it already sets.

That property can be set at any moment, including before the list is handed over. The setter refreshes the label at once, so the refresh has to cope with _imageDataList still being null. It checks the option and the list first and hides the label if either is missing, and only then asks the selector for its index. If the option is set before SetImage, nothing appears yet; when Load later updates the button states, the label is filled in with the real position. Setting the property back to false hides the label straight away.

An index outside the list also needs an answer. An image that is not in the list can plausibly lead to a start index of -1, and an empty list has no valid index at all. Without a check, -1 in a list of five would read "0 / 5", and index 0 in an empty list would read "1 / 0". Both are worse than no text, so the label is hidden whenever the index is below zero or not less than the count. A single image is valid and reads "1 / 1", which is true and agrees with both buttons being disabled.

For placement I choose the top centre of the popup, eight pixels down. The buttons take their positions from settings, and tying the label to one of them would make it depend on those values and perhaps on which container a button lives in. The popup's own width is enough to centre on. The text width changes between "9 / 10" and "10 / 10", so the location is recomputed on every refresh from the label's preferred width. With a popup 1024 wide and a label 90 wide, the left edge lands at 467. Anchoring to the top alone keeps it roughly centred if the popup is resized between refreshes.

The label is brought to the front because the selector probably covers much of the popup and would otherwise hide it. The cost is that it can lie over the upper edge of a picture if the configured selector area reaches that high. I accept that for an option a screen has to request, but it should be looked at on a real layout before a screen turns it on.

The colours follow the popup. The background comes from three configured components, so a fixed text colour could end up unreadable. I give the label the same background and pick white text when that background's brightness is below 0.5 and black otherwise. A black background (0, 0, 0) has brightness 0 and gets white text; a white one (255, 255, 255) has brightness 1 and gets black. That is why the label is built right after the form's BackColor is assigned and not earlier.

The font is a static member beside LEFT_OFFSET, bold generic sans serif at 18 points, since the default control font is too small to read comfortably on a full screen. Making it static means one font object serves every popup instead of a new one each time the popup is built. The top offset and the text format sit in the same constants region. I do not add them to the settings class, because that would reach beyond this popup for values nobody needs to vary yet.

One limit remains. If a caller hands over a second list after the popup has loaded, and nothing triggers a button refresh, the label stays at its old text until the next page change, just as the buttons presumably do. Fixing that would mean relying on the selector's index being current immediately after StartIndex is assigned, which still has to be checked, so I keep the label in step with the buttons.

A test should pin the default first: with the option untouched, the label stays hidden after load and after paging. With the option on and five images starting at index 2, it should read "3 / 5", then "4 / 5" after one step forward, while the buttons behave as before. It should also cover setting the option before the list exists, an empty list, an image that is not in the list, and switching the option off while the popup is open, each of which must leave the label hidden.

@@ -5,7 +5,8 @@
  * and loads the bitmaps used for thumbnail boxes. The caller then hands over the list with
  * SetImage, and the Load handler positions the controls and sets the button states. Each page
  * change goes through the selector, after which the enabled state of the navigation buttons is
- * recomputed from its CurrentStartIndex. Disposing the form detaches the selector's handlers and
+ * recomputed from its CurrentStartIndex, together with an optional "current / total" label that
+ * stays hidden unless the caller turns it on. Disposing the form detaches the selector's handlers and
  * closes its threads.
  */
 using System;
@@ -33,6 +34,21 @@
         /// ボタン左側へのオフセット
         /// </Summary>
         private static int LEFT_OFFSET = 8;
+
+        /// <Summary>
+        /// ページ位置表示の上端からのオフセット
+        /// </Summary>
+        private static int PAGE_POSITION_TOP = 8;
+
+        /// <Summary>
+        /// ページ位置表示の書式(現在位置 / 総数)
+        /// </Summary>
+        private static string PAGE_POSITION_FORMAT = "{0} / {1}";
+
+        /// <Summary>
+        /// ページ位置表示のフォント
+        /// </Summary>
+        private static Font PAGE_POSITION_FONT = new Font(FontFamily.GenericSansSerif, 18F, FontStyle.Bold);
         #endregion
 
         public Popup0802()
@@ -78,6 +94,21 @@
             int backColorB = Popup0802Setting.Default.backColorB;
             this.picPopupFooter.BackColor = Color.FromArgb(backColorR, backColorG, backColorB);
             this.BackColor = Color.FromArgb(backColorR, backColorG, backColorB);
+
+            // The position label is brought to the front so that the selector does not cover it.
+            // Its text color follows the brightness of the configured background, so this has to
+            // come after BackColor is set. It stays hidden until PagePositionVisible is set.
+            lblPagePosition = new System.Windows.Forms.Label();
+            lblPagePosition.Name = "lblPagePosition";
+            lblPagePosition.AutoSize = true;
+            lblPagePosition.Anchor = AnchorStyles.Top;
+            lblPagePosition.Font = PAGE_POSITION_FONT;
+            lblPagePosition.BackColor = this.BackColor;
+            lblPagePosition.ForeColor = this.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            lblPagePosition.Visible = false;
+            this.Controls.Add(lblPagePosition);
+            lblPagePosition.BringToFront();
+
             _thumbSelector.OffsetSize = new Size(Popup0802Setting.Default.ThumbnailBxoSizeOffset.Width, Popup0802Setting.Default.ThumbnailBxoSizeOffset.Height);
             // Both selector events lead to UpdateBtnSelectStatus, which only acts when the sender
             // is a List<ThumbnailBox> with exactly one item.
@@ -183,11 +214,14 @@
 
         #region 戻るボタンの状態切り替え
         /// <Summary>
-        /// 戻るボタンの有効状態を更新
+        /// 戻る/次ボタンの有効状態とページ位置表示を更新
         /// </Summary>
         private void UpdatePreviousNextButtonEnableStatus()
         {
             ThumbnailSelector4FullScreen select = _thumbSelector;
+
+            //ページ位置表示もボタンと同じタイミングで更新
+            UpdatePagePosition();
 
             // Example with 5 images: index 4 disables next, index 0 disables previous, and index 2
             // enables both. With one image, index 0 disables both. With an empty list, Count - 1
@@ -209,6 +243,39 @@
             {
                 btnLeft.Enabled = true;
             }
+        }
+        #endregion
+
+        #region ページ位置表示
+        /// <Summary>
+        /// ページ位置表示を更新
+        /// </Summary>
+        private void UpdatePagePosition()
+        {
+            // The option can be set before SetImage, so the list may still be null here.
+            if (!_pagePositionVisible || _imageDataList == null)
+            {
+                lblPagePosition.Visible = false;
+                return;
+            }
+
+            int index = _thumbSelector.CurrentStartIndex;
+            int count = _imageDataList.Count;
+
+            // An index outside the list (empty list, or an image that is not in it) has no
+            // meaningful position, so nothing is shown.
+            if (index < 0 || index >= count)
+            {
+                lblPagePosition.Visible = false;
+                return;
+            }
+
+            // Example: index 2 of 5 images gives "3 / 5". The text width varies, so the label is
+            // centered again each time.
+            lblPagePosition.Text = string.Format(PAGE_POSITION_FORMAT, index + 1, count);
+            lblPagePosition.Location
+                = new Point((this.Width - lblPagePosition.PreferredSize.Width) / 2, PAGE_POSITION_TOP);
+            lblPagePosition.Visible = true;
         }
         #endregion
 
@@ -461,6 +528,26 @@
         /// PhotoOption変更が通るようインスタンス
         /// </Summary>
         private bool _btnRotateVisible = true;
+
+        /// <Summary>
+        /// ページ位置表示(現在位置 / 総数)の表示有無。初期値は非表示
+        /// </Summary>
+        public bool PagePositionVisible
+        {
+            get { return _pagePositionVisible; }
+            // Takes effect at once, also while the popup is open.
+            set
+            {
+                _pagePositionVisible = value;
+                UpdatePagePosition();
+            }
+        }
+        private bool _pagePositionVisible = false;
+
+        /// <summary>
+        /// Created in the constructor; shown and hidden only by UpdatePagePosition.
+        /// </summary>
+        private System.Windows.Forms.Label lblPagePosition;
 
         #endregion
 
